Normalizing a broken-links validation message does far more work than the text needs. Every field name goes through regular-expression whitespace cleanup twice, even when it is already clean. A message with a single field also runs the double-underscore pattern and then throws its result away. Messages like these probably arrive in batches when many items are validated, so the waste adds up. Make normalizing ordinary messages noticeably cheaper in time and allocations. The output must stay exactly as it is for every input: field order, first-seen spelling, repeat counts, and handling of odd separators and whitespace.

The cost here is spread over several small steps that each look harmless. The delimiter step builds a new separator array on every call, lets Split allocate a string per part, and then passes each part to NormalizeWhitespace, which runs a regex replacement followed by a Trim. FormatFields then takes those finished strings and normalizes each of them again. I want the common message, a handful of clean names separated by commas, to get through without touching the regex engine at all.

Take the field text "Text, text, Link". Today Split yields "Text", " text" and " Link", and the whitespace pattern runs three times there and three more times in FormatFields, six passes for three short names. In " text" the pattern even matches the lone leading space and replaces it with a space, after which Trim removes it. The result is "Text (x2), Link". With the new lines the same text gives the same two entries, with no regex pass and one string created per field.

The centre of the change is NormalizeWhitespace. I trim first and then look for anything that actually needs collapsing: a whitespace character other than a plain space, or a plain space followed by more whitespace. If there is nothing of the kind, the trimmed text is already the answer. Only when something turns up does the existing pattern run. I could write a full character-copying collapse instead and drop the pattern, but keeping it for the rare dirty name means the collapsing rule lives in one place and needs no second implementation to prove equal.

Trimming before collapsing instead of after is safe because both steps use the same idea of whitespace: in .NET, \s and char.IsWhiteSpace agree, and so does Trim. Looking one character ahead is safe too, since the last character of a trimmed span is never whitespace. A name such as "Page  Title" with two spaces still reaches the pattern and still comes out as "Page Title", and "Page\tTitle" takes the same route because a tab is not a plain space.

The parameter becomes a ReadOnlySpan<char>, which lets the delimiter step hand over a slice of the segment without first cutting out a padded string. The method is private, and a string argument converts implicitly, so passing a regex match value keeps working. The null fallback goes away with the old parameter type; the arguments it gets are split parts, match values and list entries, none of which is null.

For the delimiter step I walk the segment with IndexOfAny over a shared array holding comma, semicolon and line feed. The present code lists "\r\n" as its own separator. Splitting on the line feed alone leaves a carriage return at the end of the preceding slice, and the trim removes it, so "Text\r\nLink" still gives "Text" and "Link". A carriage return with no line feed after it is not a separator today and does not become one. Empty slices, as in ",;", normalize to an empty string and are dropped by the check that already follows.

The walk stops when the start position reaches the segment length. A trailing separator therefore adds nothing, which matches the present removal of empty entries. A leading one produces an empty slice that the same check discards.

The next waste is in ParseFields. When there is at most one delimited field, the double-underscore pattern runs regardless, although its result is only used when it yields more than one match. For "__Final Renderings" it creeps lazily to the end of the text, testing its lookahead as it goes, and produces one match that is then thrown away. A plain single name such as "Title" also pays for a scan and the collections around it. Skipping the pattern whenever a second match is impossible is the cheap win.

The condition for that follows from the pattern itself. A match ends either before whitespace followed by another double underscore, or at the end. The segment is already trimmed when it reaches this point, so a match that ends at the end leaves nothing for another. A second match therefore needs a double underscore, after the first one, with whitespace directly in front of it. One or more ordinal IndexOf calls can answer that. For "__Renderings __Final Renderings" the first hit is at index 0 and the next at 13, with a space at 12, so the pattern still runs and still yields both names. For "__Final Renderings" there is no later hit and the delimited field is returned at once.

I considered replacing the pattern with a hand-written splitter altogether, since the test is already most of one. I decide against it because the dot does not match a line feed, so segments with a stray line break and separator at the end have subtle results today. Using the test purely as a gate means any segment that could produce two matches goes through exactly the same pattern as before, and those odd cases need no separate argument.

In FormatFields the second normalization and the blank check can go, because both parsing routes only add normalized, non-blank names. The counting also shrinks. A new name currently costs a ContainsKey, a write of zero and then an increment, which is itself a read and a write. TryAdd does it in one operation and tells me whether to record the name, leaving the increment for repeats only. The comparer is unchanged, so "Text" and "text" still merge and the first spelling is still the one shown.

When the number of unique names equals the number of fields, nothing repeats, and the unique list is already the output. Returning it directly avoids a second list and a lookup per name for what is probably the usual message. With any repeat, the existing loop adds the suffix exactly as now.

Since the output must not move, tests should pin down results, not speed. I would cover "Text, text, Link", a mix of "\r\n" and ";" separators, a name with a tab or doubled space inside, a segment of only separators, and single and paired double-underscore names. I would also add "__A __B,", which today comes out as "__A, __B," with the trailing comma kept, because that is precisely the sort of quirk a speed change must not quietly alter.

@@ -19,6 +19,8 @@
     /// </summary>
     private static readonly Regex RepeatedSystemFieldPattern = new(@"__.*?(?=(?:\s+__)|$)", RegexOptions.Compiled);
     private static readonly Regex WhitespacePattern = new(@"\s+", RegexOptions.Compiled);
+    // "\r\n" needs no entry of its own: the "\r" left before "\n" is trimmed off the field.
+    private static readonly char[] FieldSeparators = { ',', ';', '\n' };
 
     public static string? Normalize(string? message)
     {
@@ -49,6 +51,11 @@
         if (delimitedFields.Count > 1)
             return delimitedFields;
 
+        // The pattern's result only matters when it has several matches, so it is not run when a
+        // second match is impossible.
+        if (!HasSecondSystemField(fieldSegment))
+            return delimitedFields;
+
         // Without commas, semicolons or line breaks, "__Renderings __Final Renderings" splits into
         // one field, while the pattern yields "__Renderings" and "__Final Renderings", so the
         // pattern's result wins. With one match or none, the single delimited field is kept.
@@ -61,16 +68,39 @@
     private static List<string> SplitDelimitedFields(string fieldSegment)
     {
         var fields = new List<string>();
-        var parts = fieldSegment.Split(new[] { ",", ";", "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        var start = 0;
 
-        foreach (var part in parts)
+        while (start < fieldSegment.Length)
         {
-            var field = NormalizeWhitespace(part);
+            var end = fieldSegment.IndexOfAny(FieldSeparators, start);
+            if (end < 0)
+                end = fieldSegment.Length;
+
+            var field = NormalizeWhitespace(fieldSegment.AsSpan(start, end - start));
+            start = end + 1;
             if (!string.IsNullOrWhiteSpace(field))
                 fields.Add(field);
         }
 
         return fields;
+    }
+
+    /// <summary>
+    /// Tells whether a double underscore with whitespace directly before it follows the first
+    /// double underscore. RepeatedSystemFieldPattern cannot match twice in a trimmed segment
+    /// without one.
+    /// </summary>
+    private static bool HasSecondSystemField(string fieldSegment)
+    {
+        var index = fieldSegment.IndexOf("__", StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            index = fieldSegment.IndexOf("__", index + 2, StringComparison.Ordinal);
+            if (index > 0 && char.IsWhiteSpace(fieldSegment[index - 1]))
+                return true;
+        }
+
+        return false;
     }
 
     private static List<string> ParseRepeatedSystemFields(string fieldSegment)
@@ -99,18 +129,16 @@
 
         foreach (var field in fields)
         {
-            var normalized = NormalizeWhitespace(field);
-            if (string.IsNullOrWhiteSpace(normalized))
-                continue;
+            // Parsing has already normalized every field and dropped the blank ones.
+            if (counts.TryAdd(field, 1))
+                orderedUniqueFields.Add(field);
+            else
+                counts[field]++;
+        }
 
-            if (!counts.ContainsKey(normalized))
-            {
-                counts[normalized] = 0;
-                orderedUniqueFields.Add(normalized);
-            }
-
-            counts[normalized]++;
-        }
+        // Without repeats no field needs a count suffix.
+        if (orderedUniqueFields.Count == fields.Count)
+            return orderedUniqueFields;
 
         var orderedFields = new List<string>();
         foreach (var field in orderedUniqueFields)
@@ -125,10 +153,21 @@
         return orderedFields;
     }
 
-    private static string NormalizeWhitespace(string? value)
+    private static string NormalizeWhitespace(ReadOnlySpan<char> value)
     {
-        // Collapses runs of spaces, tabs or newlines to one space and trims the ends; null becomes
-        // empty.
-        return WhitespacePattern.Replace(value ?? string.Empty, " ").Trim();
+        // Collapses runs of spaces, tabs or newlines to one space and trims the ends. The pattern
+        // only runs when there is something to collapse.
+        var trimmed = value.Trim();
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            if (!char.IsWhiteSpace(trimmed[i]))
+                continue;
+
+            // The last character is never whitespace after the trim, so i + 1 stays in range.
+            if (trimmed[i] != ' ' || char.IsWhiteSpace(trimmed[i + 1]))
+                return WhitespacePattern.Replace(trimmed.ToString(), " ");
+        }
+
+        return trimmed.ToString();
     }
 }
